The fallback login window appears at the wrong times. Its eight-second wait also counts time when the newer login panel could not be shown anyway, such as while assets are still loading, so after a slow load the fallback can flash up just before the panel replaces it. Whatever the player typed there is then lost. Conversely, if the panel is ready but fails to come on screen, no login window appears at all. The fallback should appear only after the panel has been genuinely overdue for eight seconds, including that failure, and a typed name and password should carry over to the panel.

Once `bLogInput` is true and `OnGUI` has got past its early returns, the decision to draw the fallback rests on two things: `NewLoginReady()` and `newLoginWait > 8f`. The counter grows in `UpdateNewLoginGui` on every frame where the panel is not ready and `bLogInput` is true. The decision to show the panel is stricter. It also requires that no shard warp is running, that auto-login is off, and that `AssetLoader.IsReadyFor(AssetLoader.Mode.Full)` holds. So the timer and the panel disagree about when login is actually wanted, and that mismatch is the first fault.

Take a load where `bLogInput` is already true and the assets need 30 seconds, with the panel becoming ready 2 seconds after that. Under the present lines `newLoginWait` is about 30 when the assets finish, and 30 > 8 makes `UseLegacyWindow()` true straight away. The fallback therefore occupies the 2 seconds that the panel needs, then disappears the moment `NewLoginReady()` turns true. The wait was meant to catch a panel that is not coming, but here it measures the download.

The second fault is the opposite case. Once the panel is ready, `UseLegacyWindow()` is false whatever the timer says, because of the `!NewLoginReady()` term. Yet ready does not mean on screen: `SetNewLoginVisible` wraps `GuiHelper.ShowGUI` in a try and only logs a failure as a warning. If that call keeps throwing, the panel stays hidden, the timer is not even reached because the method has moved past the not-ready branch, and the player is left with no way to log in.

The third fault is the handover. The fallback edits `textString1` and `textString2`, while the panel holds its own fields, which is why `FillTestCredentials` has to call `SetCredentials` on the handler separately. Nothing does the same when the panel takes over from the fallback, so a player halfway through a password sees a different window without the typed text.

All three come from the switch between the two windows, so I want one definition of when the panel is wanted, and a timer that measures how long it has been wanted without being on screen. I move the existing show condition into `NewLoginWanted()` unchanged, and both the visibility toggle and the timer read it. In the 30-second example the timer is still 0 when the assets finish and reaches about 2 when the panel appears, so the fallback never draws. When the panel is ready but `ShowGUI` throws every frame, the timer passes 8 and the fallback appears.

The frame order matters. The toggle runs first when the panel is ready, and only then do I test `NewLoginReady() && IsNewLoginShown()`. In the ordinary case the panel comes up in that same update and the timer goes to 0 without a frame of fallback. I keep the ready check next to the shown check because a panel whose object is active while it is still loading is not usable, and today it does not suppress the fallback either. With the timer cleared whenever a usable panel is up, `UseLegacyWindow()` needs only the comparison with 8.

A simpler option is to reset the timer whenever the panel is not wanted. I decide against it: the login mode component switches `bLogInput` off and on, and a player whose panel never loads could then face another eight seconds without a window after a failed attempt. Letting the count pause keeps the fallback available at once in that situation, as it is now. Clearing it only when the panel is really visible does mean that a panel which works and later goes missing gets a fresh eight seconds, which seems fair.

For the typed text, I split the panel half of `FillTestCredentials` into `PassToPanel`, which reports whether there was a handler to fill. The test shortcut keeps its behaviour and ignores the result. The update uses the result so that a handler arriving slightly later than the visible panel still receives the text on a following frame, instead of the transfer being silently dropped.

I do not want the transfer to happen merely because the fallback was drawn. The panel may have filled in a remembered name by itself, and overwriting it with untouched fields would gain nothing. So `OnGUI` compares both strings before and after drawing the window and sets `bLegacyEdited` only when one of them differs. Submitting from the fallback trims the name, which can count as a difference too, but handing over the trimmed name is harmless.

Remember Me is not part of the transfer. `SetCredentials` takes a name and a password, and I have no call here that sets the panel's toggle, so I would rather leave that choice to the panel than guess at its interface. The task asks only for the name and password. The password goes over as `textString2` holds it, with no further trimming.

Other code should not notice much. The login mode component reads and clears `textString1` and `textString2` and calls `SetNewLoginVisible(false)`; those members keep their names and meaning, and the new members are private. If it clears the fields before the panel comes up, the panel gets the current values rather than stale ones, since I pass the fields themselves and keep no copy. A failing `ShowGUI` still logs a warning on each attempt, and I leave that alone.

A test should pin down four situations. With `bLogInput` true and assets not loaded, `newLoginWait` stays at 0 however long it runs. With assets loaded and no panel, the fallback appears only once the wait is above 8. With a ready panel whose toggle throws, the fallback also appears after that wait. Finally, typing "bob" and "abc" into the fallback and then letting the panel appear should call `SetCredentials` exactly once with those values, while an untouched fallback should not call it at all.

@@ -2,7 +2,8 @@
  * Runs the login screen: it checks how the game was launched, restores the saved account name, and
  * shows either a newer prefab login panel or an immediate-mode fallback window. Each frame, Update
  * looks up the newer panel and toggles its visibility, while OnGUI draws the background and, only
- * after the panel has failed to become ready for more than 8 seconds, the fallback window. Both
+ * after the panel has been wanted but off screen for more than 8 seconds, the fallback window.
+ * A name or password typed there is handed to the panel once it appears. Both
  * paths end in SubmitLogin or SubmitRegister, which fill the shared textString fields and send a
  * numbered CnEvent to the CnLoginMode component. bButtonLogin is set on submit and blocks further
  * submits and disables the fallback controls until something else clears it.
@@ -56,6 +57,8 @@
 
     private LoginGui newLoginGui;
     private float newLoginWait;
+    // Set when the player edits the fallback fields, until the panel has received them.
+    private bool bLegacyEdited = false;
     private float newLoginLookupTimer;
 
 
@@ -194,12 +197,25 @@
     }
 
     /// <summary>
-    /// newLoginWait only grows while login input is wanted and the panel isn't ready. For example,
-    /// 9 s of waiting gives 9 &gt; 8, so the fallback window draws instead.
+    /// newLoginWait only grows while the panel is wanted but not on screen, and a usable panel sets
+    /// it back to 0. For example, 9 s of waiting gives 9 &gt; 8, so the fallback window draws
+    /// instead.
     /// </summary>
     private bool UseLegacyWindow()
     {
-        return !NewLoginReady() && newLoginWait > 8f;
+        return newLoginWait > 8f;
+    }
+
+    /// <summary>
+    /// The panel is wanted only when login input is wanted, no shard warp or auto-login is running,
+    /// and all assets are loaded.
+    /// </summary>
+    private bool NewLoginWanted()
+    {
+        return bLogInput
+               && !bWarpShard
+               && (loginMode == null || !loginMode.bAutoLogin)
+               && AssetLoader.IsReadyFor(AssetLoader.Mode.Full);
     }
 
     private void UpdateNewLoginGui()
@@ -216,24 +232,34 @@
             }
         }
 
+        bool wanted = NewLoginWanted();
+
         // Until the panel is ready, its visibility is left untouched.
-        if (!NewLoginReady())
-        {
-            if (bLogInput)
-            {
-                newLoginWait += Time.deltaTime;
-            }
-            return;
-        }
-
-        // The panel shows only when input is wanted, no shard warp or auto-login is running, and
-        // all assets are loaded.
-        bool show = bLogInput
-                    && !bWarpShard
-                    && (loginMode == null || !loginMode.bAutoLogin)
-                    && AssetLoader.IsReadyFor(AssetLoader.Mode.Full);
-
-        SetNewLoginVisible(show);
+        if (NewLoginReady())
+        {
+            SetNewLoginVisible(wanted);
+        }
+
+        // Time when the panel could not be shown anyway doesn't count towards the fallback.
+        if (!wanted)
+        {
+            return;
+        }
+
+        // Being ready does not end the wait by itself, because the toggle above can fail.
+        if (!NewLoginReady() || !IsNewLoginShown())
+        {
+            newLoginWait += Time.deltaTime;
+            return;
+        }
+
+        newLoginWait = 0f;
+
+        // The panel replaces the fallback window, so text typed there moves over once.
+        if (bLegacyEdited && PassToPanel(textString1, textString2))
+        {
+            bLegacyEdited = false;
+        }
     }
 
     /// <summary>
@@ -249,7 +275,7 @@
         }
 
         // A failure while toggling is logged as a warning and not rethrown, so Update keeps
-        // running.
+        // running. The panel then stays off screen, so the wait for the fallback window goes on.
         try
         {
             GuiHelper.ShowGUI(newLoginGui, state);
@@ -267,16 +293,27 @@
 
         // The fields above are always set, so the fallback window sees the values even without the
         // panel.
+        PassToPanel(user, pass);
+    }
+
+    /// <summary>
+    /// Fills the panel's own fields. Returns false while the panel has no handler to take them.
+    /// </summary>
+    private bool PassToPanel(string user, string pass)
+    {
         if (newLoginGui == null || newLoginGui.LoginContent == null)
         {
-            return;
+            return false;
         }
 
         LoginContentHandler handler = newLoginGui.LoginContent.LoginContentHandler;
-        if (handler != null)
-        {
-            handler.SetCredentials(user, pass);
-        }
+        if (handler == null)
+        {
+            return false;
+        }
+
+        handler.SetCredentials(user, pass);
+        return true;
     }
 
     /// <summary>
@@ -450,7 +487,17 @@
             
         if (bLogInput && UseLegacyWindow())
         {
+            string oldUser = textString1;
+            string oldPass = textString2;
+
             DoLoginWindow(mainWindowPos);
+
+            // Untouched fields are not handed over, so they can't overwrite what the panel holds.
+            if (textString1 != oldUser || textString2 != oldPass)
+            {
+                bLegacyEdited = true;
+            }
+
             DoLoginWindow2(subWindowPos);
         }
 
